A replay track cannot be recorded again from an earlier moment. A value added at a time before the last sample overwrites that sample, so the old take stays and is altered. We want to go back to a given time, drop what came later and keep recording. Blended tracks should keep their blended value at that time; going back before the start empties the track.

Add keeps times increasing by treating any time at or before the last sample as a change to that sample: it writes the new value into the last slot and leaves the slot's time alone. That suits two changes in the same frame. It is wrong when someone scrubs back and starts a second take, because the later samples survive and the last one takes on a value that belongs to another moment.

Take a float track with 0 at time 0 and 10 at time 10, and call Add(5, 7). At present the samples become 0 at 0 and 7 at 10, so the blend at time 2 falls from 2 to 1.4 and nothing is stored at 5. With a Rewind(4) first, the samples are 0 at 0 and 4 at 4, and Add(5, 7) then appends 7 at 5. The blend at 2 is still 2.

I could have Add discard later samples by itself whenever the time goes backwards, but that changes what existing callers get from the same call, and a single late sample would silently wipe recorded data. An explicit method leaves Add's results as they are, and its comment can point to the new step. The base version fits tracks that simply hold a value: IndexAt gives the last sample at or before the time, and everything behind it goes. It also pulls lastAddTime back to the rewind time when that is later. The end of a held value is probably keyed from that field, so a value last added at 8 and rewound to 5 should count as held until 5, not 8. This has to happen even when no sample is removed.

Blended tracks need more. Cutting between two samples removes the far end of the blend, and GetInterpolated would then hold the near value instead of moving towards the far one. So the override reads the blended value before trimming and stores it as a sample at the rewind time. It does this only when the time lies strictly between two samples; on an exact sample, or past the last one, there is nothing to preserve. One visible effect is that a plain Get at exactly the rewind time now answers the blended value, since a sample sits there. A track whose Lerp rounds its result can also shift by a step inside the shortened stretch, which I accept.

A time before the first sample leaves the track empty, and the next Add starts it afresh. The lists keep their shape, so saved tracks are unaffected. Tests should pin the example above, a rewind exactly on a sample, one past the end that removes nothing, one before the start, and a held value rewound and then changed.

@@ -45,7 +45,8 @@
 			this.values.Add(this.values[n - 1]);
 			n++;
 		}
-		// Samples keep increasing times: a change at the time of the last sample replaces it
+		// Samples keep increasing times: a change at or before the time of the last sample replaces
+		// its value. To record again from an earlier time, call Rewind first
 		if (n > 0 && time <= this.times[n - 1])
 		{
 			this.values[n - 1] = value;
@@ -57,6 +58,20 @@
 		}
 		this.lastAddTime = time;
 		return true;
+	}
+
+	/// <summary>
+	/// Drops the samples after time, so that recording can go on from there. A time before the
+	/// first sample empties the track.
+	/// </summary>
+	public virtual void Rewind(float time)
+	{
+		int keep = IndexAt(time) + 1;
+		this.times.RemoveRange(keep, this.times.Count - keep);
+		this.values.RemoveRange(keep, this.values.Count - keep);
+		// A value still held is now held up to time only
+		if (this.lastAddTime > time)
+			this.lastAddTime = time;
 	}
 
 	/// <summary>
@@ -129,6 +144,23 @@
 		float t = (time - this.times[i]) / (this.times[i + 1] - this.times[i]);
 		return Lerp(this.values[i], this.values[i + 1], t);
 	}
+
+	/// <summary>
+	/// Drops the samples after time; a blend cut short by this ends in a sample at time with the
+	/// value it had reached.
+	/// </summary>
+	public override void Rewind(float time)
+	{
+		int i = IndexAt(time);
+		bool cutsBlend = i >= 0 && i < this.times.Count - 1 && this.times[i] < time;
+		T reached = GetInterpolated(time);
+		base.Rewind(time);
+		if (cutsBlend)
+		{
+			this.times.Add(time);
+			this.values.Add(reached);
+		}
+	}
 }
 
 [Serializable]
